When changing a harness on a 2D drawing, the second pick is meant to name one target point. If the user drags a window over several points, the operator silently takes whichever comes first and finishes, so the objects can end up with a target nobody chose. A selection holding more than one point should not be accepted: it should be dropped and the user left in the point pick to try again. Picking a single point must work as it does today. The stage logic should also read by meaning rather than by bare numbers.

The operator is a two-step pick. The free objects come first, then a drawing point, and the `_stage` field decides how each selection change is read. Once the free objects are in hand it raises `StageFinished` with 1, sets the point filters and waits for the target.

The weak spot is in that second step. The code walks `_drawing.SelectSet`, keeps the first entry that is an `IDrawingPoint` and breaks out. It then sets `_stage` to 2 and calls `OnOccSelected` with that point. Nothing checks whether there were more points behind the first. The filters do not help either: they restrict selection to points, so a window dragged over a crowded area gives a selection made up of exactly the things that are ambiguous.

Take a selection holding points A and B, enumerated in that order. Today `idpt` becomes A, the stage becomes 2 and A is handed on, while B is ignored without a word. Had the set enumerated them the other way round, B would have been the target. The user has no say in that order and probably no knowledge of it. Since stage 2 ignores further selection changes, there is also no second chance within the same operator.

With the new code the same selection fills a list with two points. The count is neither one nor zero, so the selection is cleared, the view is rendered and `_stage` stays where it was. The user sees the highlighted selection go away and can click again. If the next selection holds only B, the list has one entry, the stage moves to done and `OnOccSelected` receives B. A selection holding only A gives the same result under both versions: one call, with A.

I considered guessing a better candidate, for instance the point nearest the cursor or the centre of the window. The handler only gets a plain `EventArgs` and the selected occurrences, so there is no position to work from, and a cleverer guess is still a guess. I also thought about accepting several points when they all lead to the same harness. That would need knowledge of how a point maps to its harness, which belongs in whatever `OnOccSelected` does, not in the selection handler. Asking for exactly one point is a simple rule, and it agrees with the operator's own description of the second step as one drawing point.

For the rejection I follow what the first step already does when it finds no free objects: clear `_drawing.CurrentView.SelectSet`, leave the stage alone and render. Clearing matters because leaving the old points selected could mix them into the next pick. If the user then added to the selection, the set would still hold more than one point and every attempt would be refused. Starting each try from an empty selection avoids that trap.

Clearing inside the handler probably fires the selection event again, which is what `_KillEvnt` is there for. It is set to true before the switch and back to false after it, so the new clear sits inside the guarded stretch just like the one in the first step. I don't need a second flag, and the new branch ends in the same `break` as the accepted one, so the flag is always reset on that path.

A selection with no points deserves a deliberate decision. Today it leaves `idpt` null and nothing happens. I keep that: the new branch only runs for more than one point, so an empty selection change causes neither a clear nor a render. One point alongside something that is not a point is still accepted, because only points are counted, as before. The filter should make that case rare, but there is no reason to start refusing it.

While I am reworking the stage logic I also want to get rid of the bare 0, 1 and 2. They turn up in the constructor, both switches and the assignments, and the reader has to go back to the field's comment to decode them. A private nested enum, `PickStage`, carries that comment in its member names instead. `FreeObjects` is the first member, so it is also the default value; should the base constructor reach the filter override before our constructor body runs, it still lands in the first step just as the integer zero did. The argument to `OpStageEventArgs` stays a literal 1, because that number goes out to listeners and is not ours to restyle.

On the outside, the constructor keeps its signature, so `CmdN2DChangeHarness` creates the operator as it does now. `OpC2DChangeCableUnit` derives from this class and will pick up the stricter rule wherever it relies on the inherited handler. That seems right for it too, since it is another change operator built on the same pick, but it is worth trying by hand. The field and the enum are both private, so the derived class cannot depend on either.

A test should first drive the operator past the free objects, then select two points and check that `OnOccSelected` is not called and the selection is empty. Selecting one point after that should produce exactly one call with that point, which proves both that the stage did not advance and that `_KillEvnt` was released. A further case with a single point straight away pins the ordinary path, and an empty selection change in the point step should leave everything as it was.

@@ -2,9 +2,11 @@
  * Runs a two-stage pick for changing a harness on a 2D drawing: first the free objects to move,
  * then one drawing point. Stage 0 gathers every IDrawingFreeObject from the selection and clears
  * the selection. If at least one was found, it moves to stage 1, raises StageFinished and narrows
- * both filters to IDrawingPoint. In stage 1 the first selected point moves the operator to stage 2
- * and is handed to OnOccSelected. The stage field decides both which filters apply and how a
- * selection change is read.
+ * both filters to IDrawingPoint. In stage 1 a selection with exactly one point moves the operator
+ * to stage 2 and that point is handed to OnOccSelected. A selection with several points does not
+ * say which one is meant, so it is cleared and the operator keeps waiting in stage 1. The stage
+ * field decides both which filters apply and how a selection change is read; PickStage names the
+ * stages.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +24,22 @@
 	public class OpN2DChangeHarness : OpN2DRemoveFromDerivationRoot
 	{
 		/// <summary>
-		/// Pick stage: 0 collects free objects, 1 waits for a point, 2 is done and ignores further
-		/// selection changes.
+		/// Stages of the pick, in the order the operator goes through them.
 		/// </summary>
-		private int _stage;
+		private enum PickStage
+		{
+			/// <summary>Stage 0: collects the free objects to move.</summary>
+			FreeObjects,
+			/// <summary>Stage 1: waits for a selection with exactly one point.</summary>
+			Point,
+			/// <summary>Stage 2: done, further selection changes are ignored.</summary>
+			Done
+		}
+		private PickStage _stage;
 		public OpN2DChangeHarness(Flex2DDrawing drawing)
 			: base(drawing)
 		{
-			_stage = 0;
+			_stage = PickStage.FreeObjects;
 		}	
 
 		public override string GetName()
@@ -40,10 +50,10 @@
 		{
 			switch (_stage)
 			{
-				case 0:
+				case PickStage.FreeObjects:
 					base.SetSelectSetFilters();
 					break;
-				case 1:
+				case PickStage.Point:
 					// Clearing the type lists first drops the stage 0 types, so only points can be
 					// highlighted or selected.
 					_drawing.HighlightSet.FilterTypeList.Clear();
@@ -63,34 +73,38 @@
 			_KillEvnt = true;
 			switch (_stage)
 			{
-				case 0:
+				case PickStage.FreeObjects:
 					_OccFreeObjs = new List<IDrawingFreeObject>();
 					foreach (BaseOccurrence item in _drawing.SelectSet)					
 						if (item is IDrawingFreeObject)
 							_OccFreeObjs.Add((IDrawingFreeObject)item);
 					_drawing.CurrentView.SelectSet.Clear();
-					// With no free objects the stage stays 0, and the cleared selection lets the
-					// user pick again.
+					// With no free objects the stage does not advance, and the cleared selection
+					// lets the user pick again.
 					if (_OccFreeObjs.Count > 0)
 					{
-						_stage = 1;
+						_stage = PickStage.Point;
 						this.RaiseStageFinished(new OpStageEventArgs(1));
 						this.SetSelectSetFilters();						
 					}
 					_drawing.CurrentView.Render();
 					break;
-				case 1:
-					IDrawingPoint idpt = null;
-					foreach (BaseOccurrence baseOcc in _drawing.SelectSet)					
+				case PickStage.Point:
+					List<IDrawingPoint> points = new List<IDrawingPoint>();
+					foreach (BaseOccurrence baseOcc in _drawing.SelectSet)
 						if (baseOcc is IDrawingPoint)
-						{
-							idpt = (IDrawingPoint)baseOcc;							
-							break;
-						}
-					if (idpt != null)
+							points.Add((IDrawingPoint)baseOcc);
+					if (points.Count == 1)
 					{
-						_stage = 2;
-						this.OnOccSelected(idpt);
+						_stage = PickStage.Done;
+						this.OnOccSelected(points[0]);
+					}
+					else if (points.Count > 1)
+					{
+						// Several points leave the target open. Dropping them all lets the user
+						// start the point pick again from an empty selection.
+						_drawing.CurrentView.SelectSet.Clear();
+						_drawing.CurrentView.Render();
 					}
 					break;
 			}
